When the shadow generator is disabled, it tears down its two entry lists, the active list and the reuse pool, with two identical copies of the same loop. Each copy destroys every entry's material and then clears its list. Any future fix to this cleanup has to be made twice and kept in step. Both lists should go through one shared cleanup routine, with no change in what gets destroyed or in what order.

In OnDisable, after the command buffers and the temporary texture are released, the method walks RenderList node by node and calls DestroyImmediate on each entry's mat, then calls RenderList.Clear(). It then does exactly the same for RenderCacheList. Only the list differs between the two blocks: the same save-the-next-node dance, the same DestroyImmediate call, the same Clear. The duplication exists because pooled entries in RenderCacheList keep their material copies alive for reuse, so both lists own materials that must be freed. That is the cause, and it is legitimate. The two loops are just the same teardown spelled out twice.

I want a single private method that takes a LinkedList<RenderObject>, destroys each entry's material and empties the list. OnDisable then calls it for RenderList and then for RenderCacheList, in that order, under the existing comment. That comment stays true: the materials were made with new Material and are still destroyed before the lists are emptied. I considered concatenating the two lists, or moving the pool's entries into RenderList first and looping once. Both would touch the lists' contents in a way that reads as a behaviour change. A helper keyed on the list keeps each list's teardown independent and obvious. It stays an instance method calling DestroyImmediate unqualified, just as OnDisable does today. I place it next to the static registry helpers rather than inside the lifecycle methods, so OnDisable keeps reading as a sequence of release steps.

Nothing observable changes. Take two objects in range and one pooled entry. Today, disabling destroys two materials from RenderList, clears it, then destroys one from RenderCacheList and clears that, for three DestroyImmediate calls. With the helper, the same three calls happen in the same order and both lists end up empty. With both lists empty, the loop bodies never run and only the two Clear calls happen, as before. The renderObject.Clear() that follows and its comment about dropping other scripts' registrations are untouched, so ShadowGenerator.renderObject is still empty after disabling. An entry whose mat is somehow null is passed to DestroyImmediate exactly as now, so I add no guard.

I keep the nextNext pattern inside the helper. Destroying a material does not unlink the node, so it is not strictly needed, but every other linked-list loop in this class uses it and consistency matters more here than shaving a line.

A test should pin down that after disabling, a generator that had drawn entries and had pooled ones leaves no live material copies behind. It should also check that re-enabling rebuilds fresh entries with new materials. The existing expectations still apply: no command buffers on the shadow camera, a null targetTexture and an empty static registry.

@@ -86,6 +86,21 @@
         renderObject.Remove(obj);
     }
 
+    /// <summary>
+    /// Destroys the material copy owned by every entry of the list, then empties the list.
+    /// </summary>
+    private void DestroyEntries(LinkedList<RenderObject> list)
+    {
+        var next = list.First;
+        while (next != null)
+        {
+            var nextNext = next.Next;
+            DestroyImmediate(next.Value.mat);
+            next = nextNext;
+        }
+        list.Clear();
+    }
+
     void OnDisable()
     {
         if (shadowCamera != null)
@@ -118,22 +133,8 @@
         }
         // Both lists' materials were made with new Material, so they are destroyed here before the
         // lists are emptied.
-        var next = RenderList.First;
-        while (next != null)
-        {
-            var nextNext = next.Next;
-            DestroyImmediate(next.Value.mat);
-            next = nextNext;
-        }
-        RenderList.Clear();
-        next = RenderCacheList.First;
-        while (next != null)
-        {
-            var nextNext = next.Next;
-            DestroyImmediate(next.Value.mat);
-            next = nextNext;
-        }
-        RenderCacheList.Clear();
+        DestroyEntries(RenderList);
+        DestroyEntries(RenderCacheList);
         // This also drops registrations made by other scripts; they must register again after the
         // generator is re-enabled.
         renderObject.Clear();
